The tests that drive the reader form's dialogs repeat the same scaffolding in every callback. Each handler has to remember to clear OnDialog as its first statement, the single grid, list or picture control is looked up with the same chain each time, and the fingerprint test reselects the grid row by hand before button presses. A forgotten reset would leave a handler active for later dialogs. State these steps once, so that each callback shows only what its dialog does. Every check, value and order of actions must stay as it is, and the file's opening comment must remain true.

Five callbacks in this file are assigned to OnDialog, and all five begin by setting OnDialog to null. One handles the fingerprint dialog, three handle network settings dialogs and one handles the picture dialog. The rule that a handler serves one dialog only is therefore a convention, kept by hand and explained in the opening comment. Nothing enforces it: a sixth callback without that first statement compiles and looks reasonable.

The reset matters most in the network settings test, where three dialogs are handled one after another with different expectations. The first handler expects a FrmNetConfig and saves three times, the second only reads five text boxes, and the third expects a FrmNetConfigTp. If one of them stayed active and another dialog opened, it would run against a form it was not written for. The failure would then point at a type check or a missing text box and not at the forgotten reset.

I want the one-shot behaviour to live in one method, OnNextDialog, which takes the handler. It assigns OnDialog a small wrapper that sets OnDialog to null and then calls the handler with the form. The order is important: clearing comes before the handler runs, exactly as each callback does it now. If I cleared afterwards, a dialog opened from within a handler would re-enter that handler, and a handler that throws on a failed assertion would leave itself installed.

I considered changing how OnDialog itself works, so that whoever invokes it clears it. That member is not declared here and probably comes from the base class, where other tests may rely on a callback that stays in place. A wrapper in this class gives the same convenience without touching that behaviour. It is an instance method and not static, because I should not assume that OnDialog can be reached without an instance.

The second repetition is the control lookup. The fingerprint callback finds its DataGridView and its ComboBox with f.Controls.OfType of the type followed by Single, and the picture callback does the same for its ListBox and PictureBox. A generic Only method says what is meant: the form has exactly one direct child of that type. It keeps Single, so a form with no such control, or with two, still throws. Switching to First would be a quiet loosening, and I do not want that. It also keeps looking at direct children only, unlike Box, which searches nested controls by name.

The third repetition is in the fingerprint callback, which sets slots.Rows[0].Selected to true before each of its four presses. For reading, writing and unbinding, the selection is followed directly by the press, so the two belong together as one step, PressOnFirstRow. It takes the grid and not a row. The dialog may refill its grid after an action, and a row object held from before could then be stale; looking up Rows[0] on each call matches what the present statements do.

The bind step is the exception. There the row is selected first, then the combo box gets the value 2, and only then is 绑定人员 pressed. Using the combined step would mean setting the combo box before selecting the row. If the dialog reacts to a selection change by resetting the combo box, that would bind someone else or nobody. Whether it reacts that way still has to be checked, but I gain very little from finding out, so this step keeps its explicit order.

As a concrete case, take the fingerprint dialog with its one slot, 3. Today the callback sets OnDialog to null, selects row 0 and presses 读取指纹, then deletes fingers/3.bin, selects row 0 again and presses 写入指纹. Under the new form, the wrapper sets OnDialog to null, the handler calls PressOnFirstRow with 读取指纹, deletes the file and calls it again with 写入指纹. The form receives the same selections and clicks in the same sequence, and the value read from IsOperate before Close is still captured at the same point.

The picture dialog is the other useful example. With the two names 202405010800000000A001 and AABBCCDDunnamed in the list, the present chain returns the one ListBox, index 0 is selected, and the size is taken from the one PictureBox. Only returns those same controls, so shown gets the same Size as before. The PictureBox lookup still happens after the selection, which keeps the existing comment about reading the image at that moment correct.

The captured locals need a little thought. The callbacks write to operations and shown, which are declared outside them and inspected once the dialog has been handled. Passing a lambda to a method does not change that: the handler still closes over the same variables, and they already have initial values, so the compiler has no complaint about assignment. The handler receives a Form, which suits the cast to FrmFingerInfo, the two IsType checks, and the calls to Box and Press.

I leave the text box assignments in the network settings callbacks alone. A helper taking alternating names and values would save a few lines, but it would hide which value belongs to which field, and the sequence of an empty save, a bad port and a complete save is the point of that callback. Its plain assignments read better than a table would.

The opening comment says that an OnDialog callback clears itself first, which stops being accurate once the wrapper does the clearing, so it has to describe OnNextDialog instead. No new import is needed, since Action comes from System and the lookups use LINQ, which the present code already uses. I see no need for new cases, because the existing tests exercise every helper. What they should keep pinning down is the same as now: the listed slots, the two validation messages and the success message in order, the five values read back, and the empty list after deletion.

@@ -2,8 +2,8 @@
  * Drives the reader-communication form's dialogs for patrol staff, fingerprints, network settings
  * and pictures, from button presses through to files in DeviceDir and rows in the database. Each
  * test seeds data, attaches a reader, opens the form and runs Detect before pressing a button.
- * Dialogs the form opens are handled inside an OnDialog callback that clears itself first, so it
- * runs for that dialog only. Queued Answers reply to the yes/no prompts the form shows afterwards.
+ * Dialogs the form opens are handled by a callback passed to OnNextDialog, which runs for the next
+ * dialog only. Queued Answers reply to the yes/no prompts the form shows afterwards.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,34 @@
         /// matches exactly.
         /// </summary>
         private static void Press(Form f, string text) { f.Controls.OfType<Button>().First(b => b.Text == text).PerformClick(); }
+        /// <summary>
+        /// Returns the form's only direct child control of the given type; Single throws if there
+        /// is none or more than one.
+        /// </summary>
+        private static T Only<T>(Form f) where T : Control { return f.Controls.OfType<T>().Single(); }
+
+        /// <summary>
+        /// Selects the grid's first row, then presses the button. The row is looked up on every
+        /// call, because the dialog may have refilled the grid since the last press.
+        /// </summary>
+        private static void PressOnFirstRow(Form f, DataGridView grid, string text)
+        {
+            grid.Rows[0].Selected = true;
+            Press(f, text);
+        }
+
+        /// <summary>
+        /// Handles the next dialog the form opens. OnDialog is cleared before the handler runs, so
+        /// the handler never sees a second dialog, even if it fails.
+        /// </summary>
+        private void OnNextDialog(Action<Form> handle)
+        {
+            OnDialog = f =>
+            {
+                OnDialog = null;
+                handle(f);
+            };
+        }
 
         [Fact]
         public void PatrolStaff_DownloadedWithFingerprints_TooLongNamesReported()
@@ -59,28 +87,24 @@
             OpenDataCom();
             Detect();
             int operations = -1;
-            OnDialog = f =>
-            {
-                OnDialog = null;
-                DataGridView slots = f.Controls.OfType<DataGridView>().Single();
+            OnNextDialog(f =>
+            {
+                DataGridView slots = Only<DataGridView>(f);
                 Assert.Equal(new[] { "3" }, slots.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
                 slots.Rows[0].Selected = true;
-                f.Controls.OfType<ComboBox>().Single().SelectedValue = 2;
+                Only<ComboBox>(f).SelectedValue = 2;
                 Press(f, "绑定人员");
                 Assert.Equal("李四", slots.Rows[0].Cells[1].Value);
-                slots.Rows[0].Selected = true;
-                Press(f, "读取指纹");
+                PressOnFirstRow(f, slots, "读取指纹");
                 // Deleting the reader's copy after the read shows that the write puts back the
                 // template read earlier, which is checked after the dialog closes.
                 File.Delete(Path.Combine(DeviceDir, "fingers/3.bin"));
-                slots.Rows[0].Selected = true;
-                Press(f, "写入指纹");
-                slots.Rows[0].Selected = true;
-                Press(f, "解除绑定");
+                PressOnFirstRow(f, slots, "写入指纹");
+                PressOnFirstRow(f, slots, "解除绑定");
                 // Captured before Close, while the dialog still holds its count of changes.
                 operations = ((FrmFingerInfo)f).IsOperate;
                 f.Close();
-            };
+            });
             // The No answers the offer to download staff that follows the fingerprint changes.
             Answers.Enqueue(DialogResult.No);
             Press("btn_Finger");
@@ -99,9 +123,8 @@
             Attach("00000202", 4);
             OpenDataCom();
             Detect();
-            OnDialog = f =>
-            {
-                OnDialog = null;
+            OnNextDialog(f =>
+            {
                 Assert.IsType<FrmNetConfig>(f);
                 // The first save, with every field empty, should fail on the address. The second
                 // should fail on the non-numeric port. The third, with all fields filled, should
@@ -115,19 +138,18 @@
                 Box(f, "txt_UserName").Text = "guard";
                 Box(f, "txt_Password").Text = "secret";
                 Press(f, "保存");
-            };
+            });
             Press("btn_SetNet");
             Assert.Equal(new[] { "服务器地址不能为空", "端口应为0～65535的数字", "操作成功" }, Messages);
 
             // A second dialog reads back what the reader now holds; its text boxes are captured
             // before closing.
             string[] shown = null;
-            OnDialog = f =>
-            {
-                OnDialog = null;
+            OnNextDialog(f =>
+            {
                 shown = new[] { "txt_Url", "txt_Port", "txt_AccessPoint", "txt_UserName", "txt_Password" }.Select(n => Box(f, n).Text).ToArray();
                 f.Close();
-            };
+            });
             Press("btn_GetConfigInfo");
             Assert.Equal(new[] { "patrol.example.org", "2500", "cmnet", "guard", "secret" }, shown);
 
@@ -137,9 +159,8 @@
             Common.StatciDatacomHelper.DevicePath = "";
             Answers.Enqueue(DialogResult.No);
             Detect();
-            OnDialog = f =>
-            {
-                OnDialog = null;
+            OnNextDialog(f =>
+            {
                 // This reader type gets FrmNetConfigTp, which has auth and encryption fields and
                 // writes key=value lines.
                 Assert.IsType<FrmNetConfigTp>(f);
@@ -148,7 +169,7 @@
                 Box(f, "txt_Auth").Text = "WPA-PSK";
                 Box(f, "txt_Encry").Text = "TKIP";
                 Press(f, "保存");
-            };
+            });
             Press("btn_SetNet");
             Assert.Contains("auth=WPA-PSK", DeviceLines("netconfig.txt"));
             Assert.Contains("url=10.0.0.1", DeviceLines("netconfig.txt"));
@@ -180,19 +201,18 @@
             OpenDataCom();
             Detect();
             Size shown = Size.Empty;
-            OnDialog = f =>
-            {
-                OnDialog = null;
-                ListBox pictures = f.Controls.OfType<ListBox>().Single();
+            OnNextDialog(f =>
+            {
+                ListBox pictures = Only<ListBox>(f);
                 Assert.Equal(new[] { "202405010800000000A001", "AABBCCDDunnamed" }, pictures.Items.Cast<string>());
                 Press(f, "读取图片");
                 pictures.SelectedIndex = 0;
                 // Read after selecting the first item, which loads it into the picture box.
-                shown = f.Controls.OfType<PictureBox>().Single().Image.Size;
+                shown = Only<PictureBox>(f).Image.Size;
                 Press(f, "删除巡检器图片");
                 Assert.Empty(pictures.Items);
                 f.Close();
-            };
+            });
             Press("btn_UploadPicture");
             Assert.Equal(new Size(5, 4), shown);
             // The linked picture carries U1 and the other one has no record id, ordered by
